On the screens that edit a trade or an order, IsStopValid and IsLimitValid are worked out only when somebody reads them, and this class never announces that they have changed. A view bound to either one can keep showing a stop or limit as acceptable after a new price, a new order price, a changed direction or a newly typed value has made it wrong, or the reverse. Both should announce each change of verdict as soon as any value they depend on changes. The rules for what counts as valid must stay exactly as they are.

IsStopValid and IsLimitValid are getter-only properties. Each looks at the stop or limit, Price, SellPrice, BuyPrice, IsOrder and IsBuyDirectionSelected, and returns a verdict on the spot. The answer is right at the moment of reading. What is missing is any signal that a fresh reading would give a different answer. The neighbouring properties all go through SetProperty, which announces the property being set, but nothing in these two getters or in the setters they depend on says anything about the verdicts themselves.

That matters because this is a view model. A bound label, colour or button state reads the property once and then waits for a change notification under that name. When SellPrice moves, the view hears about SellPrice, not about IsStopValid. So the verdict on the screen is the one from the first reading, or from whenever something else happened to trigger another. For a value that tells the user whether a stop is acceptable against live prices, going stale is the main way it can fail.

Take a buy trade with StopValue 100, Price 101, SellPrice 101 and BuyPrice 102. IsOrder is false, so the check is 100 <= 101 and the stop is valid. A quote then brings SellPrice to 99. Under the present lines the setter stores 99 and announces SellPrice, and that is all. Reading IsStopValid now would give false, since 100 <= 99 does not hold, but a bound view is never told to read it and goes on showing a valid stop.

With the new lines the same assignment to SellPrice also runs RefreshValidity. JudgeStop returns false, the private setter of IsStopValid sees a move from true to false, and the change goes out under the property's own name. If LimitValue is empty, JudgeLimit returns true as before, the stored limit verdict is already true, and there is nothing to announce for it. The view hears about exactly the verdict that turned.

The second example needs no quote at all. An order with Price 50, a stop of 48, a limit of 55 and both live prices present is fine as a buy: 48 <= 50 and 55 >= 50. If the user flips the direction so that IsBuyDirectionSelected becomes false, the checks become 48 >= 50 and 55 <= 50, and both fail. Today only the direction is announced. Afterwards the setter of IsBuyDirectionSelected judges both values again and both verdicts go out as false.

The most direct remedy would be to raise a notification for the two names by hand from each setter. I would rather not rest on a raising method of the base class whose name and signature I would have to check first. SetProperty is already used throughout this class, including with a callback as third argument on StopValue and LimitValue. Giving each verdict a backing field and a private setter that goes through SetProperty uses only what the class relies on already.

It also has a practical advantage over raising blindly. Live quotes can arrive often, and most of them leave the verdict where it was. SetProperty most likely stays quiet when the value is equal, as helpers of that name generally do, so a bound view would be disturbed only when the verdict actually flips. If it turned out to announce equal values too, the result would still be correct, only chattier.

Another option is to judge inside CalculateStopEst and CalculateLimitEst, since StopValue and LimitValue already call those. But they are implemented by the order and trade screens, so each would have to remember to do it, and they are about estimates rather than validity. The judgement depends only on properties of this base class, so the base class should keep it current. Then both screens benefit without touching their own code.

Which setters need the callback follows from reading the two conditions. The null guard uses Price, SellPrice and BuyPrice for both verdicts, the branch uses IsOrder, and the comparison uses IsBuyDirectionSelected. Those five affect both verdicts, so they call RefreshValidity. StopValue touches only the stop and LimitValue only the limit, so each refreshes its own. IsSellDirectionSelected is not read by either check, and I leave its setter alone rather than trigger pointless work.

Order matters in the StopValue and LimitValue setters. They already run CalculateStopEst and CalculateLimitEst, and an implementation may well read the verdict while estimating. With a computed getter it would always see the current answer. With a stored one it sees the current answer only if the judgement comes first. So OnStopValueChanged and OnLimitValueChanged refresh the verdict before calling the estimate, which is still called on every change just as now. The summaries on those two properties should mention the extra effect.

The starting state needs care as well. Before anything is set, the values are null and the present getters return true. A plain bool field would start as false and show an error on an empty screen, so both fields start at true. From then on, every assignment to one of the inputs goes through its property. The callback has to run after the new value is stored; the existing estimate callback probably depends on the same order, because an estimate for the old stop would make no sense.

Partial updates deserve a thought, since a quote probably sets BuyPrice and SellPrice one after the other. For a trade only one of the two is compared: SellPrice for a buy, BuyPrice for a sell. The other merely has to be present. So a half-applied quote cannot produce a false verdict from mixed prices. An order compares against Price alone. Changing direction and then replacing the stop can briefly show an invalid stop, but that is true at that moment and corrects itself on the next assignment.

I keep the rules themselves untouched, including the parts that invite discussion. An order is still not judged until both live prices are known, and equality still passes on every comparison. The bodies move into JudgeStop and JudgeLimit with the same guards and operators. Readers of the two properties get the same answers as before, and the setters stay private, so nobody outside can overrule the verdict. The only thing a caller notices is the additional change notifications.

Tests should use a small concrete subclass and listen to property changes. One should move SellPrice from 101 to 99 under a buy trade with a stop of 100 and expect IsStopValid to be announced and to read false, then move it back and expect true. Others should cover the order whose direction flips, an order whose Price changes, clearing a bad stop back to null, and a fresh instance reading true for both. One more should read IsStopValid from within CalculateStopEst and find the verdict for the new stop.

@@ -45,6 +45,8 @@
         private decimal? stopLoss;
         private decimal? limitProfit;
         private string bottomButtonText;
+        private bool isStopValid = true;
+        private bool isLimitValid = true;
 
         protected BaseInstructionViewModel(IPriceStream priceStream)
         {
@@ -105,31 +107,31 @@
         public decimal? BuyPrice
         {
             get => buyPrice;
-            set => SetProperty(ref buyPrice, value);
+            set => SetProperty(ref buyPrice, value, RefreshValidity);
         }
 
         public decimal? SellPrice
         {
             get => sellPrice;
-            set => SetProperty(ref sellPrice, value);
-        }
-
-        /// <summary>
-        /// Setting it recalculates the stop estimate.
+            set => SetProperty(ref sellPrice, value, RefreshValidity);
+        }
+
+        /// <summary>
+        /// Setting it judges the stop anew and recalculates the stop estimate.
         /// </summary>
         public decimal? StopValue
         {
             get => stopValue;
-            set => SetProperty(ref stopValue, value, CalculateStopEst);
-        }
-
-        /// <summary>
-        /// Setting it recalculates the limit estimate.
+            set => SetProperty(ref stopValue, value, OnStopValueChanged);
+        }
+
+        /// <summary>
+        /// Setting it judges the limit anew and recalculates the limit estimate.
         /// </summary>
         public decimal? LimitValue
         {
             get => limitValue;
-            set => SetProperty(ref limitValue, value, CalculateLimitEst);
+            set => SetProperty(ref limitValue, value, OnLimitValueChanged);
         }
 
         /// <summary>
@@ -139,13 +141,13 @@
         public bool IsOrder
         {
             get => isOrder;
-            set => SetProperty(ref isOrder, value);
+            set => SetProperty(ref isOrder, value, RefreshValidity);
         }
 
         public bool IsBuyDirectionSelected
         {
             get => isBuyDirectionSelected;
-            set => SetProperty(ref isBuyDirectionSelected, value);
+            set => SetProperty(ref isBuyDirectionSelected, value, RefreshValidity);
         }
 
         public bool IsSellDirectionSelected
@@ -176,7 +178,7 @@
         public decimal? Price
         {
             get => price;
-            set => SetProperty(ref price, value);
+            set => SetProperty(ref price, value, RefreshValidity);
         }
 
         public string ExecutionAccountId
@@ -230,45 +232,84 @@
         /// <summary>
         /// A stop must lie on the losing side: at or below the sell price for a buy, at or above
         /// the buy price for a sell (for an order, its own price). Without a stop or prices there
-        /// is nothing to judge.
+        /// is nothing to judge. It is judged anew whenever a value it depends on changes, so
+        /// that bound views follow.
         /// </summary>
         public bool IsStopValid
         {
-            get
+            get => isStopValid;
+            private set => SetProperty(ref isStopValid, value);
+        }
+
+        /// <summary>
+        /// The mirror of IsStopValid: a limit lies on the winning side.
+        /// </summary>
+        public bool IsLimitValid
+        {
+            get => isLimitValid;
+            private set => SetProperty(ref isLimitValid, value);
+        }
+
+        /// <summary>
+        /// The verdict comes first, as the estimate may read it.
+        /// </summary>
+        private void OnStopValueChanged()
+        {
+            RefreshStopValidity();
+            CalculateStopEst();
+        }
+
+        /// <summary>
+        /// The verdict comes first, as the estimate may read it.
+        /// </summary>
+        private void OnLimitValueChanged()
+        {
+            RefreshLimitValidity();
+            CalculateLimitEst();
+        }
+
+        /// <summary>
+        /// Judges both values anew, for a change of the prices, the direction or the kind of
+        /// instruction.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            RefreshStopValidity();
+            RefreshLimitValidity();
+        }
+
+        private void RefreshStopValidity() => IsStopValid = JudgeStop();
+
+        private void RefreshLimitValidity() => IsLimitValid = JudgeLimit();
+
+        private bool JudgeStop()
+        {
+            if (StopValue is null || Price is null || SellPrice is null || BuyPrice is null)
             {
-                if (StopValue is null || Price is null || SellPrice is null || BuyPrice is null)
-                {
-                    return true;
-                }
-
-                if (IsOrder)
-                {
-                    return IsBuyDirectionSelected ? StopValue <= Price : StopValue >= Price;
-                }
-
-                return IsBuyDirectionSelected ? StopValue <= SellPrice : StopValue >= BuyPrice;
+                return true;
             }
-        }
-
-        /// <summary>
-        /// The mirror of IsStopValid: a limit lies on the winning side.
-        /// </summary>
-        public bool IsLimitValid
-        {
-            get
+
+            if (IsOrder)
             {
-                if (LimitValue is null || Price is null || SellPrice is null || BuyPrice is null)
-                {
-                    return true;
-                }
-
-                if (IsOrder)
-                {
-                    return IsBuyDirectionSelected ? LimitValue >= Price : LimitValue <= Price;
-                }
-
-                return IsBuyDirectionSelected ? LimitValue >= SellPrice : LimitValue <= BuyPrice;
+                return IsBuyDirectionSelected ? StopValue <= Price : StopValue >= Price;
             }
+
+            return IsBuyDirectionSelected ? StopValue <= SellPrice : StopValue >= BuyPrice;
+        }
+
+        private bool JudgeLimit()
+        {
+            if (LimitValue is null || Price is null || SellPrice is null || BuyPrice is null)
+            {
+                return true;
+            }
+
+            if (IsOrder)
+            {
+                return IsBuyDirectionSelected ? LimitValue >= Price : LimitValue <= Price;
+            }
+
+            return IsBuyDirectionSelected ? LimitValue >= SellPrice : LimitValue <= BuyPrice;
         }
 
         /// <summary>
